The department picker breaks badly when a keyword file is wrong. If the shared keyword file is missing or malformed, or any keyword entry lacks its value attribute, the whole page fails with an unhandled exception, even though the tree itself would work. A malformed personal keyword file also crashes the page instead of showing the intended message. For a user without a keyword file yet, adding the first keyword always reports failure. The page should still show the tree and the keywords it could read, and say which keyword file could not be read and why. A damaged personal file must never be overwritten.

The keyword handling in `InitialDoc` assumes every file is present and well formed. `sysDoc.Load(sysPath)` runs with no protection, so a missing or broken shared file throws straight out of `Page_Load`. The loops then cast `Attributes["value"]` to `XmlNode` and read `.Value`. Any child of the root without a `value` attribute gives a null there and a NullReferenceException. So does a comment node, whose `Attributes` is null. In every one of these cases the page is lost, although the department tree has nothing to do with keywords.

The personal file looks as if it is handled, but it is not. Its `catch` calls `Dialog.ShowMessage(err.Message)`. In `Page_Load`, though, `InitialDoc()` runs before `Dialog = new WebCommonDialog(this.Page)`, so `Dialog` is still null there. The catch therefore throws a NullReferenceException of its own. Even if it did not, the next line reads `usrDoc.DocumentElement.ChildNodes.Count` on a document that failed to load, which fails again. In the AJAX methods `Page_Load` probably never runs on that instance, so `Dialog` is null there too.

There is also a quieter failure. When the personal file does not exist, `InitialDoc` writes an empty `<UserKeywords>` file but leaves `usrDoc` null. `AddChild` then dereferences `usrDoc` in `CreateElemAtt`, the outer catch turns that into `false`, and the very first keyword a new user adds is reported as failed. The file only becomes usable on a later request.

My approach is to gather the problems into a message instead of throwing them, and to show that message once the dialog exists. A private `keywordError` field is cleared at the start of each read. Each file is read in its own try block, so a bad shared file does not hide the personal keywords and a bad personal file does not hide the shared ones. `SysKeyword` and `UserKeyword` start as empty arrays, so `RegisterScript` always has something to iterate. A failed file simply contributes no buttons. After the dialog is created, `Page_Load` shows `keywordError` if it is set. I considered moving the `Dialog` construction above `InitialDoc()` instead, but showing one combined message at the end keeps the existing order of `Page_Load` intact. It also works for the AJAX calls, which have no dialog to show anything in.

Reading the `value` attributes moves into one helper used for both files. It walks `DocumentElement.ChildNodes` in order and throws an `XmlException` that names the 1-based position of the first child lacking the attribute. Indexing stays over `ChildNodes`, the same list `DeleteChild` removes from, so the "×" button indices built in `RegisterScript` still match. I deliberately do not skip bad entries. Skipping them would shift positions and make a delete remove the wrong keyword. Treating the whole file as unreadable is safer. The messages name the file's role but not its physical path. The path contains backslashes, and it is probably unwise to push those through a client-side message.

For the personal file, the `else` goes away. If the file was just created, it is now loaded like any existing one. `usrDoc` is set only after the keywords have been read successfully. `AddChild` and `DeleteChild` then return `false` when `usrDoc` is null after `InitialDoc()`, so a file that failed to parse or has a bad entry is never saved over. A side effect is that a new user's first add now succeeds. Another is that a broken shared file no longer blocks adding or deleting personal keywords, where before it made both return false. Their summaries need updating to say a damaged personal file gives `false` too. The old inline comment about every element needing a `value` attribute moves to the helper's summary.

Here is a concrete case. Take a personal file holding `<UserKeywords><Keyword name="x"/></UserKeywords>`. Today the file loads, the loop reads a null attribute, and `Page_Load` dies with a NullReferenceException. With the new code the helper throws "第1个关键字缺少value属性". The page still renders the tree, the "全部" button and the shared keywords, and it shows "无法读取用户关键字文件：第1个关键字缺少value属性". An `AddChild("财务")` call returns false and leaves the file as it is.

A second case is a missing shared file with a valid personal file holding two keywords. Today `sysDoc.Load` throws FileNotFoundException and the page is an error screen. Afterwards the page shows the tree, "全部" and the two personal keywords with their "×" buttons at indices 0 and 1. The message begins with "无法读取公共关键字文件：" followed by the exception text. If both files fail, the two messages are joined with "；".

Some things stay as they are. A failure while creating the personal directory or file is still not caught, and neither is a missing `Logon` session entry. `DeleteChild` with an out-of-range index already ends in `false`, because `ChildNodes[i]` yields null and `RemoveChild` rejects it. Nothing changes in the file format, the button markup or the redirect logic.

Tests should pin down the following. A missing shared file still renders the tree and the personal buttons. An entry without `value`, or a comment node in either file, produces the position message rather than an exception. `AddChild` on a damaged personal file returns false and leaves the file byte-for-byte unchanged. A user with no file can add a keyword on the first try. Delete indices still correspond to `ChildNodes` positions when both files are valid.

@@ -50,6 +50,7 @@
 		protected Fetch.WebControls.TextButton TextButton1;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden HidRootPath;
 		private string usrPath;
+		private string keywordError;//读取关键字文件时的错误信息
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -103,6 +104,8 @@
 			InitialDoc();
 			RegisterScript();
 			Dialog = new WebCommonDialog(this.Page);
+			if(keywordError != null)
+				Dialog.ShowMessage(keywordError);
 		}
 
 		private void Command()
@@ -139,10 +142,19 @@
 			string sysPath = appPath + @"../SalaryApplicationFiles/Documents_and_Settings/All_Users/KeyWord.xml";
 			
 			FileInfo usrFile = new System.IO.FileInfo(usrPath);
-			sysDoc = new XmlDocument();
-			sysDoc.Load(sysPath);
-			int sysNodeCount = sysDoc.DocumentElement.ChildNodes.Count;
-			int usrNodeCount = 0;
+			this.keywordError = null;
+			SysKeyword = new String[0];
+			UserKeyword = new String[0];
+			try
+			{
+				sysDoc = new XmlDocument();
+				sysDoc.Load(sysPath);
+				SysKeyword = ReadKeywords(sysDoc);
+			}
+			catch(Exception err)
+			{
+				keywordError = "无法读取公共关键字文件：" + err.Message;
+			}
 
 			if(!usrFile.Exists)
 			{
@@ -161,33 +173,40 @@
 				sr.Flush();
 				sr.Close();
 			}
-			else
-			{
-				this.usrDoc = new XmlDocument();
-				try
-				{
-					this.usrDoc.Load(usrPath);
-				}
-				catch(Exception err)
-				{
-					Dialog.ShowMessage(err.Message);
-				}
-				usrNodeCount = usrDoc.DocumentElement.ChildNodes.Count;
-			}
-			SysKeyword = new String[sysNodeCount];
-			UserKeyword = new String[usrNodeCount];
-			for(int i=0;i<sysNodeCount;i++)
-			{
-				// Every child element must carry a "value" attribute.
-				SysKeyword[i] = ((XmlNode)sysDoc.DocumentElement.ChildNodes[i].Attributes["value"]).Value;
-			}
-			if(this.usrDoc!=null)
-			{
-				for(int i=0;i<usrNodeCount;i++)
-				{
-					UserKeyword[i] = ((XmlNode)usrDoc.DocumentElement.ChildNodes[i].Attributes["value"]).Value;
-				}
-			}
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.Load(usrPath);
+				UserKeyword = ReadKeywords(doc);
+				//只有完整读出的用户文件才允许被修改
+				this.usrDoc = doc;
+			}
+			catch(Exception err)
+			{
+				string msg = "无法读取用户关键字文件：" + err.Message;
+				if(keywordError == null)
+					keywordError = msg;
+				else
+					keywordError = keywordError + "；" + msg;
+			}
+		}
+
+		/// <summary>
+		/// Reads the "value" attribute of every child of the root, in file order, so positions match
+		/// ChildNodes. A child without one stops the read with a message giving its position.
+		/// </summary>
+		private String[] ReadKeywords(XmlDocument doc)
+		{
+			XmlNodeList nodes = doc.DocumentElement.ChildNodes;
+			String[] keywords = new String[nodes.Count];
+			for(int i=0;i<nodes.Count;i++)
+			{
+				XmlAttribute att = nodes[i].Attributes == null ? null : nodes[i].Attributes["value"];
+				if(att == null)
+					throw new XmlException("第" + Convert.ToString(i+1) + "个关键字缺少value属性");
+				keywords[i] = att.Value;
+			}
+			return keywords;
 		}
 
 		/// <summary>
@@ -272,7 +291,8 @@
 		#region 响应部门关键字添加与删除信息
 		/// <summary>
 		/// Rereads the files, so the keyword is appended to the user file as it is now. Any
-		/// exception gives false rather than an error.
+		/// exception gives false rather than an error, and so does a user file that could not be
+		/// read, which is then left untouched.
 		/// </summary>
 		[AjaxMethod(HttpSessionStateRequirement.Read)]
 		public bool AddChild(string Key)
@@ -280,6 +300,8 @@
 			try
 			{
 				InitialDoc();
+				if(usrDoc == null)
+					return false;
 				System.Xml.XmlElement keyNode = CreateElemAtt(Key);
 				usrDoc.DocumentElement.AppendChild(keyNode);
 				usrDoc.Save(usrPath);
@@ -292,7 +314,8 @@
 		}
 		/// <summary>
 		/// Index is a position among the user file's keyword elements, so the element at that
-		/// position is removed. A non-numeric index gives false.
+		/// position is removed. A non-numeric index gives false, as does a user file that could not
+		/// be read, which is then left untouched.
 		/// </summary>
 		[AjaxMethod(HttpSessionStateRequirement.Read)]
 		public bool DeleteChild(string Index)
@@ -300,6 +323,8 @@
 			try
 			{int i = Convert.ToInt32(Index);
 				 InitialDoc();
+				if(usrDoc == null)
+					return false;
 				usrDoc.DocumentElement.RemoveChild(usrDoc.DocumentElement.ChildNodes[i]);
 				usrDoc.Save(usrPath);
 				return true;
